When two registrations depend on each other, directly or through others, resolving either one recurses until the stack overflows. That takes the whole server process down, with nothing to catch and no hint of which types are involved. Resolving such a registration should instead fail with an ordinary InvalidOperationException that spells out the cycle in order, including registration names where there are any. The container must stay usable afterwards. Any delegate that asks for its own registration while it is still building on the same thread counts as a cycle, even if it would eventually have stopped by itself.

CreateInstance does one thing today: it calls this.factory with this.container and returns the result. The delegate receives the container as its resolver, so it can ask for other entries, and those run their own delegates inside the first call. Nothing records that a delegate is already running. If the chain of requests comes back to an entry that is still being built, its delegate simply starts again, and the same sequence repeats without end.

In .NET that ends in a StackOverflowException, which ordinary code cannot catch; the runtime terminates the process. For a server this means that one wrong registration, reached by one request, stops every other request too. The trace left behind is thousands of repeating delegate frames, from which somebody has to work out the types by hand. The container knows exactly which entries are involved at that moment, so it is the right place to report it.

The cached path does not protect against this either. GetCachedInstance tests Instance, takes syncLock and tests Instance again, but a C# lock admits the thread that already holds it. During a cycle Instance is still null, because the outer build has not returned, so the inner call passes both tests and gets to building once more. I add a comment at the lock saying so, since a reader could easily take the lock for a guard against re-entry.

I want the check in CreateInstance because both the plain and the cached route pass through it, and other lifetime managers probably call it as well. A simple "building" flag on each entry would be less code, but it would be wrong with threads: two threads may legitimately build the same uncached entry at once, and the second would be accused of a cycle. It also could not say how the cycle runs. So I keep a list of the running entries per thread, in a ThreadStatic field, outermost first. It has no initializer, because one on such a field runs for a single thread only; CreateInstance creates the list when it finds null.

On entry, CreateInstance looks for itself in that list. If it is there, it throws an InvalidOperationException; otherwise it adds itself, runs the delegate, and takes the last element off in a finally block. The finally matters as much as the check: if a delegate throws for any reason, a leftover entry would make the next perfectly good resolve on that pooled thread look circular. Comparing by reference is enough, since the registry keeps one Registration per type and name, so a repeated request arrives at the same object.

Take Shop.IA, whose delegate resolves Shop.IB, whose delegate resolves Shop.IA, all unnamed. Under the present lines, asking for Shop.IA calls the two delegates alternately until the process dies. Under the new lines the list holds IA and IB when IA is asked for again, its index is 0, and the message reads "Circular dependency while resolving: Shop.IA -> Shop.IB -> Shop.IA". If the request starts at a Shop.IC that needs IA, the index is 1 and the text is the same, because the description starts at the repeated entry; IC is not part of the cycle and would only distract. An entry named main for Shop.IStore that asks for itself gives Shop.IStore "main" -> Shop.IStore "main" after the same prefix.

There is one change that a working program could notice. A delegate that asks for its own registration, but stops after a few rounds because of some outside state, gets through today and will throw. I accept that: telling such a delegate from an endless one is not possible in general, and it is a confusing way to build an object. Asking for the same type under a different name remains fine, since that is another entry, and so does a delegate that stores the resolver and uses it after the build has finished.

The check is per thread, and that leaves a limit. If two threads enter the same cycle of cached entries from opposite ends, each can hold one syncLock and wait for the other, so neither gets as far as the repeated entry. That risk exists already and I leave it alone; the cycle is still reported whenever one thread walks it by itself.

Tests should pin down the exact message for a two-entry cycle, a self-reference with a name, and a cycle entered from outside. They should run with and without a container lifetime, and check that resolving a healthy entry on the same thread succeeds after the failure. A further case should have an entry requested twice in sequence by one delegate, which is no cycle and must pass. It still has to be checked whether any code around the resolve call swallows or wraps InvalidOperationException.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FenveTor.ExplorerServer.IocContainer
 {
     /// <summary>
     /// One entry of the container: the type asked for, an optional name, the delegate that builds
     /// the instance and the lifetime manager that decides when a new one is built. Without a
-    /// lifetime manager every resolve calls the delegate.
+    /// lifetime manager every resolve calls the delegate. A delegate that leads back to its own
+    /// entry while it is still running on the same thread is reported as a circular dependency.
     /// </summary>
     public class Registration : IRegistration
     {
@@ -13,6 +16,13 @@
         private readonly Func<IDependencyResolver, object> factory;
         private ILifetimeManager lifetimeManager;
         private readonly object syncLock = new object();
+
+        /// <summary>
+        /// The entries whose delegates are running on this thread, outermost first. Null until the
+        /// thread builds something, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Registration> buildChain;
 
         internal object Instance;
 
@@ -53,9 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Calls the delegate and returns what it built. Throws an
+        /// <see cref="InvalidOperationException"/> that spells out the cycle when the delegate of
+        /// this entry is already running on the current thread.
+        /// </summary>
         public object CreateInstance()
         {
-            return this.factory(this.container);
+            var chain = buildChain ?? (buildChain = new List<Registration>());
+            var start = chain.IndexOf(this);
+            if (start >= 0)
+            {
+                throw new InvalidOperationException(DescribeCycle(chain, start));
+            }
+
+            chain.Add(this);
+            try
+            {
+                return this.factory(this.container);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        private static string DescribeCycle(List<Registration> chain, int start)
+        {
+            var text = new StringBuilder("Circular dependency while resolving: ");
+            for (var i = start; i < chain.Count; i++)
+            {
+                text.Append(chain[i].Describe()).Append(" -> ");
+            }
+
+            return text.Append(chain[start].Describe()).ToString();
+        }
+
+        private string Describe()
+        {
+            return this.Name == null ? this.ResolvesTo.ToString() : this.ResolvesTo + " \"" + this.Name + "\"";
         }
 
         public object GetInstance()
@@ -70,6 +116,9 @@
         {
             if (this.Instance == null)
             {
+                // The lock admits the thread that already holds it, so it does not stop a circular
+                // dependency; CreateInstance reports that. A build that throws leaves Instance null
+                // and the next call starts over.
                 lock (this.syncLock)
                 {
                     if (this.Instance == null)
